Building a Scheme for the by-location lookup searches the result set for all twenty-six column names on every call to Construct, and nothing learned from one call helps the next. SchemeRepository creates a fresh factory for each lookup, so the same searches are repeated for a result set whose layout hardly ever changes. Repeated lookups against an unchanged layout should not pay for those name searches again. The Scheme produced must stay the same, columns must still be accepted in any order, a changed layout must be picked up correctly, and a missing column must still fail as it does today.

Construct turns the current row into a Scheme by handling twenty-six columns one after another. For each of them it calls GetOrdinal with the column name, tests IsDBNull at that position and then uses a typed getter. The null test and the getter depend on the row, so they have to run every time. The name search depends only on the layout of the result set, yet it runs just as often.

That is the waste I want to remove. The positions live in locals such as i_Active and i_SchemeName, so they vanish when Construct returns. The next call begins with no knowledge at all and asks the reader the same twenty-six questions, and almost certainly gets the same twenty-six answers.

The obvious remedy is to resolve the ordinals once per factory instance and keep them in instance fields. It does not fit the way this class is used. SchemeRepository passes a new GetSchemeByLocationIDFactory to FindOne for each lookup, and FindOne by its name probably reads a single row. An instance would then resolve the names, use them once and be thrown away, which saves nothing. Whatever is remembered has to outlive the instance, so it has to be static.

Static ordinals used blindly would be dangerous, though. The summary on Construct promises that column order does not matter, and a changed query would silently put one column's value into another property, or fail in a typed getter. So I treat a remembered position as a hint only. Before it is used, the reader is asked which name stands at that position, and the hint counts only if that name equals the wanted one. Otherwise GetOrdinal decides, as it does now, and its answer becomes the new hint.

This pays off because GetName at a known index is probably a plain array access in the usual providers, followed by one comparison of short strings. GetOrdinal has to search by name, and a provider probably builds some name index for each reader on the first such call. For a lookup that reads one row, avoiding that index altogether is likely the larger part of the gain. I have not measured any of this, so it deserves a benchmark against the real provider.

Take a reader where SchemeID stands at position 0 and SchemeName at position 7. Under the present lines every call runs GetOrdinal("SchemeName") and gets 7. Under the new lines the first call starts with s_SchemeName at 0, sees SchemeID there, falls back to GetOrdinal, gets 7 and stores it. The second call, even from another factory with another reader, finds SchemeName at 7 and returns 7 without touching GetOrdinal. SchemeID gets by without GetOrdinal even the first time, since the starting hint of 0 happens to be right.

Now suppose the query gains a column at the front, so SchemeName moves to 8 and position 7 holds some other name. The present lines return 8. The new lines compare the name at 7, find that it differs, ask GetOrdinal, get 8 and remember that. The Scheme is the same either way, and only the first call after the change pays for the search. The same check covers one reader that moves on to a second result set with a different layout, which a cache keyed on the reader object would get wrong.

A remembered position can also lie beyond the end of a narrower result set, and GetName would throw there with an error that says nothing about the missing column. So FindOrdinal compares the hint with the field count first and goes to GetOrdinal if it is too large. The count cannot change while one row is being read, so Construct reads FieldCount once and passes it along rather than asking twenty-six times.

A missing column must keep failing loudly. No position carries its name, so the hint can never match and GetOrdinal is always reached, and it throws as it does today. The exception leaves FindOrdinal before the assignment, so the old hint stays in place. I also resolve each column just before it is read instead of resolving all of them up front. That way the order in which failures surface does not move: a wrongly typed early column is still noticed before a missing later one.

Name comparison needs a decision. GetOrdinal implementations commonly accept a name in different letter case, while my check uses exact string equality. If the query returned "Etv" for "ETV", the hint would never match and GetOrdinal would be asked every time. The result is still correct, and the cost is one extra GetName and comparison for that column. I prefer that to a looser comparison that might pick a different column than GetOrdinal would when two names differ only in case.

Duplicate names are the one corner where a hint could in theory differ from GetOrdinal. A hint first learned from GetOrdinal agrees with it for as long as the layout stays. Only a layout that repeats a listed name and puts the extra copy ahead of the remembered position could leave the hint on the later copy. A query that returns one of these names twice is already ambiguous, so I accept that and do not spend a scan on it.

Shared static state raises the question of threads. Each hint is a single int, whose reads and writes are atomic, and FindOrdinal copies it into a local before testing it. Another thread may overwrite the field in between, but the position that is checked is the position that is returned. A stale or foreign value costs at most one extra GetOrdinal call, so no lock is needed. I use one named field per column and pass it by ref, because a shared array with numbered slots would invite two columns to use the same slot by mistake.

A test should use a fake IDataReader that counts GetOrdinal calls. After one Construct has learned the layout, a second factory with a second reader of the same layout should produce equal property values with no GetOrdinal calls. A third reader with shuffled columns should still fill every property correctly, and one that lacks a column should throw what its GetOrdinal throws. Since the hints are static, each such test has to run its own warm-up call and must not share its counts with tests running in parallel.

The comments need care as well. The opening comment says that each column is found with GetOrdinal, which stops being the whole truth, so it has to describe the remembered position and the fallback. The summary on Construct should say that every position is checked against its name, because that check is what keeps the order irrelevant. The public surface does not move: Construct keeps its signature, the class keeps its implicit constructor, and the repository's call compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one Scheme from the current row of a data reader for the by-location lookup, reading each
  * column by name. Construct never advances the reader, so the caller must have already moved it
- * onto a row and calls it once per row. Each column is found with GetOrdinal, tested for NULL, and
+ * onto a row and calls it once per row. Each column is first looked for at the position where it was
+ * last found, and GetOrdinal is asked only if another name stands there. It is tested for NULL, and
  * only then read with the typed getter that fits the Scheme property. A NULL column leaves its
  * property at whatever value a new Scheme starts with.
  */
@@ -12,43 +13,76 @@
 {
 	internal sealed class GetSchemeByLocationIDFactory : IDomainObjectFactory<Scheme>
 	{		
+		// The position at which each column was last found. They are static because a factory may
+		// serve only a single lookup. They are hints and never trusted unchecked: FindOrdinal
+		// compares the name at that position first, so a stale value, or one written by another
+		// thread, costs an extra GetOrdinal call and needs no lock.
+		private static int s_Active;
+		private static int s_CreatedBy;
+		private static int s_CreatedOn;
+		private static int s_LastUpdatedOn;
+		private static int s_LastUpdatedBy;
+		private static int s_LocationID;
+		private static int s_SchemeID;
+		private static int s_SchemeName;
+		private static int s_Flags;
+		private static int s_ParentID;
+		private static int s_Variation;
+		private static int s_CostCode;
+		private static int s_DigestCode;
+		private static int s_LabelAbbr;
+		private static int s_CostItemID;
+		private static int s_StandardRevNo;
+		private static int s_VersionNo;
+		private static int s_VersionStatus;
+		private static int s_ETV;
+		private static int s_ETVUnit;
+		private static int s_HTV;
+		private static int s_HTVUnit;
+		private static int s_LabSectionID;
+		private static int s_SchemeDescription;
+		private static int s_ReportedName;
+		private static int s_ExternalSystemID;
+
 		/// <summary>
 		/// Every listed column must be present in the result set, though their order does not
-		/// matter because each one is looked up by name. GetOrdinal throws if a name is missing, so
-		/// a column added here must also be added to the query's output.
+		/// matter because each position is checked against the column name before it is used.
+		/// GetOrdinal throws if a name is missing, so a column added here must also be added to
+		/// the query's output.
 		/// </summary>
 		public Scheme Construct(IDataReader reader)
 		{
 			Scheme newObject = new Scheme();
+			int fieldCount = reader.FieldCount;
 				
 			// The IsDBNull test must come before the typed read because typed getters such as
 			// GetBoolean cannot return a database NULL. Without the test, a NULL column would
 			// throw instead of being skipped.
-			int i_Active = reader.GetOrdinal("Active");
+			int i_Active = FindOrdinal(reader, fieldCount, "Active", ref s_Active);
 			if (!reader.IsDBNull(i_Active))
 			{
 				newObject.Active = reader.GetBoolean(i_Active);
 			}
 				
-			int i_CreatedBy = reader.GetOrdinal("CreatedBy");
+			int i_CreatedBy = FindOrdinal(reader, fieldCount, "CreatedBy", ref s_CreatedBy);
 			if (!reader.IsDBNull(i_CreatedBy))
 			{
 				newObject.CreatedBy = reader.GetString(i_CreatedBy);
 			}
 				
-			int i_CreatedOn = reader.GetOrdinal("CreatedOn");
+			int i_CreatedOn = FindOrdinal(reader, fieldCount, "CreatedOn", ref s_CreatedOn);
 			if (!reader.IsDBNull(i_CreatedOn))
 			{
 				newObject.CreatedOn = reader.GetDateTime(i_CreatedOn);
 			}
 				
-			int i_LastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+			int i_LastUpdatedOn = FindOrdinal(reader, fieldCount, "LastUpdatedOn", ref s_LastUpdatedOn);
 			if (!reader.IsDBNull(i_LastUpdatedOn))
 			{
 				newObject.LastUpdatedOn = reader.GetDateTime(i_LastUpdatedOn);
 			}
 				
-			int i_LastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+			int i_LastUpdatedBy = FindOrdinal(reader, fieldCount, "LastUpdatedBy", ref s_LastUpdatedBy);
 			if (!reader.IsDBNull(i_LastUpdatedBy))
 			{
 				newObject.LastUpdatedBy = reader.GetString(i_LastUpdatedBy);
@@ -57,127 +91,127 @@
 			// The ID columns are read with GetInt32, so each must come back as a 32-bit integer;
 			// the string columns are read with GetString and the dates with GetDateTime in the
 			// same way.
-			int i_LocationID = reader.GetOrdinal("LocationID");
+			int i_LocationID = FindOrdinal(reader, fieldCount, "LocationID", ref s_LocationID);
 			if (!reader.IsDBNull(i_LocationID))
 			{
 				newObject.LocationID = reader.GetInt32(i_LocationID);
 			}
 				
-			int i_SchemeID = reader.GetOrdinal("SchemeID");
+			int i_SchemeID = FindOrdinal(reader, fieldCount, "SchemeID", ref s_SchemeID);
 			if (!reader.IsDBNull(i_SchemeID))
 			{
 				newObject.SchemeID = reader.GetInt32(i_SchemeID);
 			}
 				
-			int i_SchemeName = reader.GetOrdinal("SchemeName");
+			int i_SchemeName = FindOrdinal(reader, fieldCount, "SchemeName", ref s_SchemeName);
 			if (!reader.IsDBNull(i_SchemeName))
 			{
 				newObject.SchemeName = reader.GetString(i_SchemeName);
 			}
 				
-			int i_Flags = reader.GetOrdinal("Flags");
+			int i_Flags = FindOrdinal(reader, fieldCount, "Flags", ref s_Flags);
 			if (!reader.IsDBNull(i_Flags))
 			{
 				newObject.Flags = reader.GetInt32(i_Flags);
 			}
 				
-			int i_ParentID = reader.GetOrdinal("ParentID");
+			int i_ParentID = FindOrdinal(reader, fieldCount, "ParentID", ref s_ParentID);
 			if (!reader.IsDBNull(i_ParentID))
 			{
 				newObject.ParentID = reader.GetInt32(i_ParentID);
 			}
 				
-			int i_Variation = reader.GetOrdinal("Variation");
+			int i_Variation = FindOrdinal(reader, fieldCount, "Variation", ref s_Variation);
 			if (!reader.IsDBNull(i_Variation))
 			{
 				newObject.Variation = reader.GetInt32(i_Variation);
 			}
 				
-			int i_CostCode = reader.GetOrdinal("CostCode");
+			int i_CostCode = FindOrdinal(reader, fieldCount, "CostCode", ref s_CostCode);
 			if (!reader.IsDBNull(i_CostCode))
 			{
 				newObject.CostCode = reader.GetString(i_CostCode);
 			}
 				
-			int i_DigestCode = reader.GetOrdinal("DigestCode");
+			int i_DigestCode = FindOrdinal(reader, fieldCount, "DigestCode", ref s_DigestCode);
 			if (!reader.IsDBNull(i_DigestCode))
 			{
 				newObject.DigestCode = reader.GetString(i_DigestCode);
 			}
 				
-			int i_LabelAbbr = reader.GetOrdinal("LabelAbbr");
+			int i_LabelAbbr = FindOrdinal(reader, fieldCount, "LabelAbbr", ref s_LabelAbbr);
 			if (!reader.IsDBNull(i_LabelAbbr))
 			{
 				newObject.LabelAbbr = reader.GetString(i_LabelAbbr);
 			}
 				
-			int i_CostItemID = reader.GetOrdinal("CostItemID");
+			int i_CostItemID = FindOrdinal(reader, fieldCount, "CostItemID", ref s_CostItemID);
 			if (!reader.IsDBNull(i_CostItemID))
 			{
 				newObject.CostItemID = reader.GetInt32(i_CostItemID);
 			}
 				
-			int i_StandardRevNo = reader.GetOrdinal("StandardRevNo");
+			int i_StandardRevNo = FindOrdinal(reader, fieldCount, "StandardRevNo", ref s_StandardRevNo);
 			if (!reader.IsDBNull(i_StandardRevNo))
 			{
 				newObject.StandardRevNo = reader.GetString(i_StandardRevNo);
 			}
 				
-			int i_VersionNo = reader.GetOrdinal("VersionNo");
+			int i_VersionNo = FindOrdinal(reader, fieldCount, "VersionNo", ref s_VersionNo);
 			if (!reader.IsDBNull(i_VersionNo))
 			{
 				newObject.VersionNo = reader.GetString(i_VersionNo);
 			}
 				
-			int i_VersionStatus = reader.GetOrdinal("VersionStatus");
+			int i_VersionStatus = FindOrdinal(reader, fieldCount, "VersionStatus", ref s_VersionStatus);
 			if (!reader.IsDBNull(i_VersionStatus))
 			{
 				newObject.VersionStatus = reader.GetString(i_VersionStatus);
 			}
 				
-			int i_ETV = reader.GetOrdinal("ETV");
+			int i_ETV = FindOrdinal(reader, fieldCount, "ETV", ref s_ETV);
 			if (!reader.IsDBNull(i_ETV))
 			{
 				newObject.ETV = reader.GetInt32(i_ETV);
 			}
 				
-			int i_ETVUnit = reader.GetOrdinal("ETVUnit");
+			int i_ETVUnit = FindOrdinal(reader, fieldCount, "ETVUnit", ref s_ETVUnit);
 			if (!reader.IsDBNull(i_ETVUnit))
 			{
 				newObject.ETVUnit = reader.GetString(i_ETVUnit);
 			}
 				
-			int i_HTV = reader.GetOrdinal("HTV");
+			int i_HTV = FindOrdinal(reader, fieldCount, "HTV", ref s_HTV);
 			if (!reader.IsDBNull(i_HTV))
 			{
 				newObject.HTV = reader.GetInt32(i_HTV);
 			}
 				
-			int i_HTVUnit = reader.GetOrdinal("HTVUnit");
+			int i_HTVUnit = FindOrdinal(reader, fieldCount, "HTVUnit", ref s_HTVUnit);
 			if (!reader.IsDBNull(i_HTVUnit))
 			{
 				newObject.HTVUnit = reader.GetString(i_HTVUnit);
 			}
 				
-			int i_LabSectionID = reader.GetOrdinal("LabSectionID");
+			int i_LabSectionID = FindOrdinal(reader, fieldCount, "LabSectionID", ref s_LabSectionID);
 			if (!reader.IsDBNull(i_LabSectionID))
 			{
 				newObject.LabSectionID = reader.GetInt32(i_LabSectionID);
 			}
 				
-			int i_SchemeDescription = reader.GetOrdinal("SchemeDescription");
+			int i_SchemeDescription = FindOrdinal(reader, fieldCount, "SchemeDescription", ref s_SchemeDescription);
 			if (!reader.IsDBNull(i_SchemeDescription))
 			{
 				newObject.SchemeDescription = reader.GetString(i_SchemeDescription);
 			}
 				
-			int i_ReportedName = reader.GetOrdinal("ReportedName");
+			int i_ReportedName = FindOrdinal(reader, fieldCount, "ReportedName", ref s_ReportedName);
 			if (!reader.IsDBNull(i_ReportedName))
 			{
 				newObject.ReportedName = reader.GetString(i_ReportedName);
 			}
 				
-			int i_ExternalSystemID = reader.GetOrdinal("ExternalSystemID");
+			int i_ExternalSystemID = FindOrdinal(reader, fieldCount, "ExternalSystemID", ref s_ExternalSystemID);
 			if (!reader.IsDBNull(i_ExternalSystemID))
 			{
 				newObject.ExternalSystemID = reader.GetString(i_ExternalSystemID);
@@ -187,5 +221,23 @@
 			// its initial values.
 			return newObject;
 		}
+
+		// Returns the position of the named column. The remembered position is used only if the
+		// reader has that name there; otherwise GetOrdinal searches for it, or throws if the
+		// column is missing, and its answer is remembered for the next call.
+		private static int FindOrdinal(IDataReader reader, int fieldCount, string columnName, ref int lastOrdinal)
+		{
+			// Copied once so that the position checked is also the position returned, even if
+			// another thread changes the shared value in between.
+			int ordinal = lastOrdinal;
+			if (ordinal < fieldCount && reader.GetName(ordinal) == columnName)
+			{
+				return ordinal;
+			}
+
+			ordinal = reader.GetOrdinal(columnName);
+			lastOrdinal = ordinal;
+			return ordinal;
+		}
 	}		
 }
